Highlighted text is always painted with the same brush as the rest of the string. A caller who picks a dark highlight behind dark text gets a match that is hard to read, and lightening the text brush spoils the unhighlighted part instead. Callers need to be able to give the highlighted characters their own text colour, whether they highlight one substring or a list of ranges. Every character must stay exactly where it is today, and neither colour may show through at the edges of the other. Calls that ask for no separate colour must draw as they do now.

Both `HighlightSubstring` methods take one `foreBrush` for the text and one `highlightBrush` for the fill. Once the fill is in place, a single `DrawString` paints the whole string over it with `foreBrush`. The highlight can therefore only change what lies behind the glyphs. With a black `foreBrush` and a navy `highlightBrush`, the part meant to stand out becomes the least readable part, and no argument lets the caller avoid that.

I want an optional second text brush on both methods, placed last and defaulting to null. The substring method already forwards to the ranges method, so it only has to pass the brush along. An optional trailing parameter keeps ordinary calls compiling unchanged, and null is a natural way to say that the highlighted part has no colour of its own. Two further public overloads would also work, but they would repeat a long parameter list for a single extra value.

The obvious way to paint the second colour is to draw everything with `foreBrush` and then draw again over the highlighted rectangles. I don't want that. Antialiased glyph edges are partly transparent, so a white glyph over a black one keeps a dark fringe. Drawing the substring separately at its measured position is worse, because its spacing, alignment and wrapping could differ from the same characters inside the full string.

Instead I draw the full string twice with the same font, `bounds` and `stringFormat`, under complementary clips. The first pass excludes the highlighted area and uses `foreBrush`; the second is limited to that area and uses the new brush. The layout is identical in both passes, so the glyphs stay where they are, and the two clips divide the surface between the brushes. The price is one extra `DrawString`, paid only when a separate colour is requested and there is something to highlight.

The measured rectangles in `substringBounds` can number more than one, for instance when several ranges are given. I combine them into one `Region` rather than drawing the text once per rectangle. That keeps the number of passes at two, and where rectangles overlap the text is not painted repeatedly, which would thicken its soft edges. A new `Region` starts out infinite, so it has to be emptied before the rectangles are added, otherwise the first pass would draw nothing. It also holds a native handle, so it belongs in a `using` block.

The clip needs care. `saveClip` holds the region the caller had set, and both passes must stay inside it. Excluding from the current clip does so by nature, and the second pass has to intersect with it rather than replace it. I restore `saveClip` after each pass, so the second starts from the caller's clip and the method leaves that clip behind. The comment beside `saveClip` speaks only of fills, so it should mention text passes too.

Take the text "abc" with the range (1, 1), a black `foreBrush` and a white brush for highlighted text. Today all three letters come out black. With the new brush, the area measured for "b" is painted white and everything outside it black. If a glyph leans slightly past its measured rectangle, the overhang keeps the ordinary colour, which is right because it lies outside the fill. If the new argument is omitted, the same input takes the single `DrawString` with `foreBrush`, exactly as now. The same path is taken when `substringBounds` is empty, so a call with nothing to highlight never pays for a second pass.

Tests should render to a bitmap. One should compare a call without the new brush against a plain fill followed by one `DrawString`. Another should use strongly different colours and check that pixels inside the measured rectangles carry no trace of `foreBrush`, and pixels outside no trace of the new one. It is also worth covering two overlapping ranges, an empty substring with a brush supplied, and a narrow clip set beforehand, checking that no text escapes it and that it is still in force afterwards.

@@ -26,13 +26,14 @@
         /// <param name="highlightBrush">The highlight brush.</param>
         /// <param name="substring">The part of the text string to highlight.</param>
         /// <param name="substringStartIndex">The index of the substring start character in the text string.</param>
+        /// <param name="highlightForeBrush">The fore brush of the highlighted text, or null to draw it with <paramref name="foreBrush"/>.</param>
         public static void HighlightSubstring(Graphics graphics, Font font, StringFormat stringFormat, Brush foreBrush, Rectangle bounds, string text,
-                Brush highlightBrush, string substring, int substringStartIndex)
+                Brush highlightBrush, string substring, int substringStartIndex, Brush highlightForeBrush = null)
         {
             // A null or empty substring becomes a zero-length range, so nothing is highlighted but
             // the text is still drawn.
             var substringLength = string.IsNullOrEmpty(substring) ? 0 : substring.Length;
-            HighlightSubstring(graphics, font, stringFormat, foreBrush, bounds, text, highlightBrush, new List<CharacterRange>() { new CharacterRange(substringStartIndex, substringLength) });
+            HighlightSubstring(graphics, font, stringFormat, foreBrush, bounds, text, highlightBrush, new List<CharacterRange>() { new CharacterRange(substringStartIndex, substringLength) }, highlightForeBrush);
         }
 
         /// <summary>
@@ -46,14 +47,15 @@
         /// <param name="text">The text.</param>
         /// <param name="highlightBrush">The highlight brush.</param>
         /// <param name="substringRanges">The ranges of the part of the text string to highlight.</param>
+        /// <param name="highlightForeBrush">The fore brush of the highlighted text, or null to draw it with <paramref name="foreBrush"/>.</param>
         public static void HighlightSubstring(Graphics graphics, Font font, StringFormat stringFormat, Brush foreBrush, Rectangle bounds, string text,
-            Brush highlightBrush, IList<CharacterRange> substringRanges)
+            Brush highlightBrush, IList<CharacterRange> substringRanges, Brush highlightForeBrush = null)
         {
             // Empty text draws nothing at all, not even the highlight.
             if (string.IsNullOrEmpty(text))
                 return;
             // Graphics.Clip returns a copy of the current clip region, so it can be restored after
-            // each fill and must be disposed here.
+            // each fill and each clipped text pass, and must be disposed here.
             var saveClip = graphics.Clip;
             var substringBounds = MeasureSubstring(graphics, font, stringFormat, bounds, text, substringRanges);
             for (int i = 0; i < substringBounds.Length; i++)
@@ -69,9 +71,39 @@
 
             // The text goes on after the highlight so the fill lies behind the glyphs rather than
             // covering them.
-            graphics.DrawString(text, font, foreBrush, bounds, stringFormat);
+            if (highlightForeBrush == null || substringBounds.Length == 0)
+                graphics.DrawString(text, font, foreBrush, bounds, stringFormat);
+            else
+                DrawTwoColorText(graphics, font, stringFormat, foreBrush, bounds, text, highlightForeBrush, substringBounds, saveClip);
 
             saveClip?.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the text with one brush inside the highlighted rectangles and with another brush
+        /// everywhere else, and leaves <paramref name="saveClip"/> as the current clip.
+        /// </summary>
+        private static void DrawTwoColorText(Graphics graphics, Font font, StringFormat stringFormat, Brush foreBrush, Rectangle bounds, string text,
+            Brush highlightForeBrush, Rectangle[] highlightBounds, Region saveClip)
+        {
+            using (var highlightRegion = new Region())
+            {
+                // A new Region is infinite, so it is emptied before the rectangles are added.
+                highlightRegion.MakeEmpty();
+                foreach (var rect in highlightBounds)
+                    highlightRegion.Union(rect);
+
+                // Both passes lay out the whole text, so the glyphs keep their places. The clips
+                // complement each other, so neither brush shows through the soft glyph edges of
+                // the other.
+                graphics.ExcludeClip(highlightRegion);
+                graphics.DrawString(text, font, foreBrush, bounds, stringFormat);
+                graphics.Clip = saveClip;
+
+                graphics.SetClip(highlightRegion, CombineMode.Intersect);
+                graphics.DrawString(text, font, highlightForeBrush, bounds, stringFormat);
+                graphics.Clip = saveClip;
+            }
         }
 
         /// <summary>
